The instrument images always come from the resource subfolder that matches the current UI culture's language. An application cannot choose the language of the connection and diagram pictures itself, for example from a setting kept with the instrument. It also cannot find out which language folders are installed. The only ways to change the pictures are to change the thread's UI culture or to let the "en" fallback happen. We need a way to set the image language explicitly and to clear it again so the UI culture applies. We also need a way to list the installed languages, so that a language picker offers only real choices.

Today the language of every image is fixed by one expression. The Culture getter returns CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. ResPath joins entryAssemblyFolder, that name and res, and ResAssembly loads the result. If loading throws FileNotFoundException, it falls back to the "en" subfolder. Nothing else feeds the language into this chain. A caller who wants French pictures in an English user interface has only one route: change CurrentUICulture on the thread that reads the images. That also changes every other culture-sensitive lookup on that thread.

There is also no way to discover what is installed. The pictures live in a subfolder of the entry assembly's directory, one per language, each holding CalsaRen.ExternalRes.dll. A settings dialog that offers an image language has nothing to enumerate. Its author would have to repeat the path rules here, including the detail that res already starts with a backslash. That knowledge belongs in this class.

I plan to add an optional override that the Culture getter consults first. I considered changing ResPath instead, or giving ResAssembly a parameter. Culture is the single place where the language enters the path, and ResPath and the fallback comments already describe it as "the culture". Putting the override there means ResPath, ResAssembly and all the Bitmap getters keep working unchanged. The getters go through ResAssembly, so the connections form's facade pictures and the diagram panel's pictures both pick up the override without any change at their call sites.

The override is stored in a private static field, cultureOverride, which is null by default. A null field means "follow the UI culture", so with nothing set the Culture getter returns exactly what it returns today. The public side is an internal static property, CultureOverride. Its setter normalises the value. Null or an all-whitespace string clears the override. Anything else is trimmed and lower-cased with ToLowerInvariant, matching the lower-case form that TwoLetterISOLanguageName returns. Its getter hands back the stored value, so a caller can show the current choice.

The setter also rejects a value that contains anything other than letters, throwing ArgumentException with "value" as the parameter name. The value becomes a folder name between entryAssemblyFolder and res. A string such as "fr-FR" or one containing a separator would otherwise produce a path that names no language folder at all. Failing at the setter points at the real mistake. Otherwise the mistake would show up later as an unexplained "en" fallback. I check with char.IsLetter rather than a fixed length, because TwoLetterISOLanguageName can return three letters for some cultures and the override should accept whatever the UI culture itself could produce.

An override that names a language with no installed folder is not an error. ResPath points at a missing file, Assembly.LoadFrom throws FileNotFoundException, and the existing catch loads the "en" assembly and writes the trace line. That is the same treatment a UI culture without a folder gets today. I keep this consistent rather than validating against the folder list in the setter. The folder list could change between the set and the next image read, and the fallback already handles that case.

For discovery I add an AvailableCultures property that returns a string array. It walks Directory.GetDirectories(entryAssemblyFolder) and keeps only the folders where File.Exists(folder + res) holds. Because GetDirectories returns paths without a trailing separator and res begins with one, the concatenation gives a proper file path. The folder's own name comes from Path.GetFileName. The list is sorted with StringComparer.OrdinalIgnoreCase so the order does not depend on the culture being inspected. It is returned as an array, and is empty when no folder qualifies. Building it needs List<string>, so System.Collections.Generic joins the imports. System.IO is already imported and covers Directory, File and Path.

Some comments become false and need mending. The header says ResPath builds the path "from the current UI culture's two-letter name". It now has to say that the override is used when set. The line above res says Culture returns "the user's locale string". The Culture doc comment calls it the name "of the UI culture". The ResAssembly remark that a culture change takes effect on the next read is still true, but it should mention that setting the override counts as such a change. The comments in ResPath and in the catch block speak of "the culture" generically, so they stay correct.

Two examples make the behaviour concrete. Suppose the entry assembly is in C:\App, the UI culture is German and no override is set. Culture gives "de" both before and after this work, ResPath gives C:\App\de\CalsaRen.ExternalRes.dll, and a missing de folder still falls back to C:\App\en\CalsaRen.ExternalRes.dll. Now a caller sets the override to " FR ". Today there is no such option, and the images stay German or English. Afterwards the stored value is "fr", Culture returns "fr", and every Bitmap getter reads from C:\App\fr\CalsaRen.ExternalRes.dll while the UI culture is still German. Setting the override to null or "" returns Culture to "de".

The edge cases I need to cover are these. Concurrent reads are safe enough: the getter reads the field once into a local, so a reader sees either the old or the new reference. Whitespace-only input clears the override rather than being rejected. Mixed case is folded to lower case. A value with a hyphen, digit or backslash throws. The AvailableCultures walk does not list folders that lack the DLL, such as unrelated subfolders next to the executable, and it throws only what Directory.GetDirectories throws for the application folder itself.

A test should pin several things down. With no override, Culture equals CurrentUICulture.TwoLetterISOLanguageName. Setting "FR" makes Culture and CultureOverride both "fr" and makes ResPath end in "\fr\CalsaRen.ExternalRes.dll". Setting null or "  " restores the UI culture. Setting "fr-FR" throws ArgumentException and leaves the previous override in place, since the field is assigned only after the check passes. AvailableCultures, run against a temporary layout with an "en" folder holding the file and an empty "logs" folder, returns exactly "en".

Nothing that callers do today changes. No property is renamed, the Bitmap getters keep their null-when-absent behaviour, and with the override unset every path and exception is the same as before. The new members are internal, like the rest of the class, so only this assembly can set the language.

@@ -1,7 +1,9 @@
 /*
  * Loads named JPEG images from a per-language resource assembly kept in a subfolder of the entry
- * assembly's directory. ResPath builds the file path from the current UI culture's two-letter
- * name. ResAssembly loads that file, falling back to the "en" subfolder when the file is not
+ * assembly's directory. ResPath builds the file path from a two-letter language name, taken from
+ * CultureOverride when one is set and from the current UI culture otherwise. AvailableCultures
+ * lists the languages whose subfolder holds the file. ResAssembly loads that file, falling back to
+ * the "en" subfolder when the file is not
  * found. Each Bitmap property reads ResAssembly again, asks it for one manifest resource stream by
  * exact name and decodes it, returning null when no such resource exists. No Assembly or Bitmap is
  * kept in a field, so every read repeats the load and the decode.
@@ -12,6 +14,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
+    using System.Collections.Generic;
 	/* ********************************************************
 		This class provides properties for images included in
 		the "images" binary resources file and cached in the
@@ -21,7 +24,8 @@
 	   ******************************************************** */
 	internal class Images
 	{
-		// The "Culture" property returns the user's locale string
+		// The "Culture" property returns the language of the images: the override when one is
+		// set, otherwise the user's locale string
 
         static string res = "\\CalsaRen.ExternalRes.dll";
         /// <summary>
@@ -32,12 +36,75 @@
         static string entryAssemblyFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\";
 
         /// <summary>
-        /// Two-letter ISO language name of the UI culture. It names the satellite subfolder, so
-        /// "fr" gives "&lt;exe dir&gt;\fr\CalsaRen.ExternalRes.dll".
+        /// Language forced for the images, or null to follow the UI culture. The CultureOverride
+        /// setter always stores it trimmed and lower-case.
+        /// </summary>
+        static string cultureOverride = null;
+
+        /// <summary>
+        /// Two-letter ISO language name used for the images: the override when one is set, the UI
+        /// culture's otherwise. It names the satellite subfolder, so "fr" gives
+        /// "&lt;exe dir&gt;\fr\CalsaRen.ExternalRes.dll".
         /// </summary>
         internal static string Culture
         {
-            get { return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; }
+            get
+            {
+                string forced = Images.cultureOverride;
+                if (forced != null)
+                    return forced;
+
+                return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+        }
+
+        /// <summary>
+        /// Lets the images be shown in a language other than the UI culture's. Null or a blank
+        /// string restores the UI culture. A value with anything but letters is rejected, because
+        /// it names a subfolder. A language without a subfolder still falls back to "en".
+        /// </summary>
+        internal static string CultureOverride
+        {
+            get { return Images.cultureOverride; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    Images.cultureOverride = null;
+                    return;
+                }
+
+                string name = value.Trim();
+                foreach (char c in name)
+                {
+                    if (!char.IsLetter(c))
+                        throw new System.ArgumentException("The image language must be a language name made of letters only, such as \"fr\".", "value");
+                }
+
+                Images.cultureOverride = name.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Names of the subfolders of the entry assembly's directory that hold the resource file,
+        /// sorted without regard to case. These languages load without the "en" fallback. The
+        /// array is empty when there are none.
+        /// </summary>
+        internal static string[] AvailableCultures
+        {
+            get
+            {
+                List<string> cultures = new List<string>();
+                foreach (string folder in Directory.GetDirectories(Images.entryAssemblyFolder))
+                {
+                    // res begins with a backslash and GetDirectories gives no trailing one.
+                    if (File.Exists(folder + Images.res))
+                        cultures.Add(Path.GetFileName(folder));
+                }
+
+                cultures.Sort(System.StringComparer.OrdinalIgnoreCase);
+                return cultures.ToArray();
+            }
         }
 
         /// <summary>
@@ -56,7 +123,8 @@
 
         /// <summary>
         /// There is no caching, so the culture file is looked up again on every image read, and a
-        /// culture change takes effect on the next read.
+        /// culture change, whether of the UI culture or through CultureOverride, takes effect on
+        /// the next read.
         /// </summary>
         internal static Assembly ResAssembly
         {
